ReadByte and ReadBytes each carry their own copy of the same polling wait: a millisecond counter, a 1200 limit, a sleep loop on BytesToRead and a comparison against the limit. ReadBytes also repeats the same 0xFF filler loop in three failure branches. Any change to how long the programmer is waited for, or to what a failed block holds, has to be made in several places and kept in step. The two read methods should share one wait routine and one filler routine. Timeouts, filler contents, log messages and job stopping must stay exactly as they are.

Both read methods start by declaring a local Timer at zero and then, inside their try blocks, declare TimeComp as 1200. They spin on serial.BytesToRead, sleeping one millisecond per pass, until enough bytes are buffered or Timer reaches TimeComp, and then test Timer >= TimeComp to decide whether the wait failed. The only difference between the two copies is the byte count in the loop condition, 1 in ReadByte and size in ReadBytes. ReadBytes then has three failure paths: the timeout branch, the bare catch, and the outer catch for TimeoutException. Each opens with the same comment and the same for loop that sets every element of ThisOne to 0xFF.

That duplication is the weakness. The timing note that the real wait is at least 1200 ms and can run longer exists in only one of the two copies, so a reader of ReadBytes doesn't get it. A future change to the limit or the sleep granularity could easily land in one method and not the other. The filler is what callers lean on: a timed-out block comes back as all 0xFF, which breaks the checksum compare in verify mode and is what Read.Loop looks for. Those three loops have to stay identical, and right now nothing keeps them that way.

I plan to add two small private static helpers in the Serial class next to the other serial methods. WaitForBytes(int Count) holds the counter, the 1200 limit, the sleep loop and the timing comment, and returns Timer < TimeComp. FillWithFiller(byte[] Block) sets every element to 0xFF, and its summary carries the "break Checksum in verify mode" wording that currently sits above each loop. ReadByte calls WaitForBytes(1) and ReadBytes calls WaitForBytes(size), each in place of its loop and its Timer >= TimeComp test. The three filler loops in ReadBytes become calls to FillWithFiller(ThisOne). The now-unused Timer declarations at the top of both methods go.

The return value has to mean exactly what the old test meant. The old loop leaves when Timer reaches TimeComp even if the bytes turned up during that final sleep, and the old test still counts that as a timeout. WaitForBytes returns Timer < TimeComp, which is false in exactly that case. So the edge where data and the limit arrive together is still treated as a failure, just as before. Bytes that arrive earlier always leave Timer below 1200 and give true.

Here are two examples. A ReadBytes(256) call where the programmer's block is fully buffered after 300 polls runs the loop 300 times both now and afterwards. It finds Timer at 300, below 1200, and reads the block with serial.Read. A ReadByte call where nothing ever arrives runs the loop until Timer is 1200 both now and afterwards. The old test sees 1200 >= 1200, and the new call returns false. ReadByte then disables running, logs "Read Timeout Exception" and returns 0xFF.

Exceptions also keep their path. serial.BytesToRead throws if the port is closed or gone. Today that throw happens inside the inner try, and the bare catch turns it into a "Serial Error" log and filler. WaitForBytes is called from that same spot inside the inner try, so a throw from BytesToRead still reaches the same catch. I am deliberately leaving the nested try with its unreachable outer catch for TimeoutException as it is. Reshaping it would reindent both methods and mix a structural change into a behaviour-neutral one. Its filler loop does get the same FillWithFiller call, so all three branches share the one definition.

I considered folding DisableRunning and Log_This into the filler helper as well, since they follow it in every branch. I decided against it. The messages differ between branches, ReadByte has the same pair without any filler, and Write logs and disables in the opposite order in its timeout path. Bundling them would either hide that difference or tempt someone to "fix" the order, which would change what the log shows. Keeping the helper to just the 0xFF fill keeps its purpose clear. I also left the long filler comment in the ReadBytes timeout branch, which explains why Read.Loop tolerates the filler. That still holds next to the call.

One comment elsewhere needs mending. In SerialConnect, the note beside ReadTimeout says ReadByte and ReadBytes "do their own waiting" of about 1200 polls. They still wait outside the SerialPort timeouts, but now through a shared routine, so I am rewording it to say they wait through WaitForBytes. The file header's statement that both methods poll BytesToRead remains accurate. The ReadBytes comment about a 256-byte block needing every byte within the limit also stays true, because the helper waits for the full count.

None of the public surface moves. ReadByte still returns a byte and ReadBytes still returns an array of the requested size. Read_Loop, Verify, Write and Blank call these exactly as before and get the same values and the same side effects. Sizes of zero behave the same: WaitForBytes(0) returns true at once, and Read with a count of zero reads nothing. A negative size still fails when the array is allocated, before any waiting. Both helpers are private, so no name another file relies on changes.

A test should pin down the observable contract that both copies shared. With no device answering, ReadBytes(n) must return n bytes all equal to 0xFF and must stop the running job. ReadByte must return 0xFF with the same effect, and neither should come back much before 1200 ms. With a device that answers, a full block must be returned untouched. The existing job tests set debounce and acceleration and run read and write loops against a connected programmer, and they should keep passing unchanged.

@@ -121,8 +121,8 @@
                     serial.BaudRate = 921600; //2000000,1843200,921600,460800,576000,115200
                     FrmMain.Main.Log_This("Trying to connect at: " + serial.BaudRate.ToString());
                     // These timeouts only bound the SerialPort calls themselves. ReadByte and
-                    // ReadBytes do their own waiting of about 1200 one-millisecond polls before
-                    // they read.
+                    // ReadBytes wait through WaitForBytes, about 1200 one-millisecond polls,
+                    // before they read.
                     serial.ReadTimeout = 300; //TIMEOUT que je met presque jamais
                     serial.WriteTimeout = 600;
 
@@ -318,7 +318,6 @@
         public static byte ReadByte()
         {
             //Receive Bytes
-            int Timer = 0;
 
             try
             {
@@ -326,16 +325,7 @@
                 try
                 {
                     //Wait to receive bytes
-                    int TimeComp = 1200; //TimeOut in ms
-                    // Timer counts one-millisecond sleeps, so the real wait is at least 1200 ms
-                    // and can be longer, since Sleep(1) often sleeps more.
-                    while (serial.BytesToRead < 1 & Timer < TimeComp)
-                    {
-                        System.Threading.Thread.Sleep(1);
-                        Timer++;
-                    }
-
-                    if (Timer >= TimeComp)
+                    if (!WaitForBytes(1))
                     {
                         FrmMain.Main.DisableRunning();
                         FrmMain.Main.Log_This("Read Timeout Exception");
@@ -373,27 +363,17 @@
         {
             //Variables declaration
             byte[] ThisOne = new byte[size];
-            int Timer = 0;
 
             try
             {
                 try //If SERIAL 
                 {
                     //Wait to receive bytes
-                    int TimeComp = 1200;
                     // Waits until the whole block is buffered. A 256-byte block needs all 256
                     // bytes to arrive within the time limit, or none of them are read.
-                    while (serial.BytesToRead < size & Timer < TimeComp)
-                    {
-                        System.Threading.Thread.Sleep(1);
-                        Timer++;
-                    }
-
-                    if (Timer >= TimeComp)
-                    {
-                        //Fill array with FF to break Checksum in verify mode
-                        for (int i = 0; i < ThisOne.Length; i++)
-                            ThisOne[i] = 0xFF;
+                    if (!WaitForBytes(size))
+                    {
+                        FillWithFiller(ThisOne);
 
                         // The all-0xFF filler is what Read.Loop checks for to let a failed block
                         // past its checksum compare, while DisableRunning here still stops the
@@ -408,9 +388,7 @@
                 }
                 catch
                 {
-                    //Fill array with FF to break Checksum in verify mode
-                    for (int i = 0; i < ThisOne.Length; i++)
-                        ThisOne[i] = 0xFF;
+                    FillWithFiller(ThisOne);
 
                     FrmMain.Main.DisableRunning();
                     FrmMain.Main.Log_This("Serial Error");
@@ -419,9 +397,7 @@
             }
             catch (TimeoutException)
             {
-                //Fill array with FF to break Checksum in verify mode
-                for (int i = 0; i < ThisOne.Length; i++)
-                    ThisOne[i] = 0xFF;
+                FillWithFiller(ThisOne);
 
                 FrmMain.Main.DisableRunning();
                 FrmMain.Main.Log_This("Read Timeout Exception");
@@ -457,6 +433,34 @@
             Write(ThisBytes);
         }
 
+        /// <summary>
+        /// Wait until at least Count bytes are buffered on the port
+        /// </summary>
+        /// <returns>False when the time limit ran out first</returns>
+        static bool WaitForBytes(int Count)
+        {
+            int Timer = 0;
+            int TimeComp = 1200; //TimeOut in ms
+            // Timer counts one-millisecond sleeps, so the real wait is at least 1200 ms
+            // and can be longer, since Sleep(1) often sleeps more.
+            while (serial.BytesToRead < Count & Timer < TimeComp)
+            {
+                System.Threading.Thread.Sleep(1);
+                Timer++;
+            }
+
+            return Timer < TimeComp;
+        }
+
+        /// <summary>
+        /// Fill array with FF to break Checksum in verify mode
+        /// </summary>
+        static void FillWithFiller(byte[] Block)
+        {
+            for (int i = 0; i < Block.Length; i++)
+                Block[i] = 0xFF;
+        }
+
         #endregion
     }
 }
